A ticket line in the point-of-sale lookup only gives the unit price after discount and the line total. Nothing says that a discount applies, what percentage it is, what the price was before it, or how much the customer saves on the whole line, so a cashier has to work it out by hand. Each line should offer this information ready to display, in the current currency's formats. The percentage shows at most two decimals. Lines without a discount should show nothing for it. The values already displayed must not change.

Today a line of this view has two texts that touch on price: PrixUnitaireTTCRemiseFormat, the unit price once the discount is off, and MontantTTCFormat, the line total. The discount itself goes into PrixUnitaireTTCRemise, where the rule DocumentRules.CalculerMontantRemise turns PourcentageRemise and PrixUnitaireTTC into an amount. That amount is then subtracted and forgotten. Someone looking at an old ticket sees the result of the discount and not the discount.

Take a unit price of 9.99, a discount of 15 and a quantity of 3, in a currency with two decimals for unit prices. The rule should give 1.4985, so PrixUnitaireTTCRemise is 8.4915 rounded to 8.49. The screen can show 8.49 and the total, and that is all. With the new members the same line also offers a percentage of 15 %, a price before discount of 9.99, and a saving of 4.4955, which the money format presumably shows as 4.50.

The first thing I need is one definition of a discounted line. EstRemisee is true when PourcentageRemise is above zero, and an absent percentage counts as no discount. I choose strictly above zero rather than different from zero, because a negative percentage would be a surcharge, and presenting that as a saving would mislead. Every new text leans on this member, so they appear and disappear together.

For the percentage, PourcentageRemiseFormat writes the value with at most two decimals in the UI culture, followed by a space and a percent sign. So 15 gives 15 % and 12.5 gives 12,5 % in French. The percent sign has to stay outside the numeric format, since inside it .NET would multiply by one hundred. This assumes that the stored figure is 15 for fifteen percent and not 0.15. The name suggests so, but it still has to be checked against the discount rule.

The price before discount uses the same FormatTextPrixUnitaire call, with the same arguments, as the discounted price. The two figures will probably sit side by side, one of them perhaps struck through, and they must have the same number of decimals. I return an empty string when there is no discount. Otherwise an ordinary line would show the same price twice and suggest a reduction that does not exist.

The saving on the whole line is where a wrong choice is easy. The obvious shortcut is to take PrixUnitaireTTC minus PrixUnitaireTTCRemise and multiply by the quantity. But PrixUnitaireTTCRemise is already rounded to the currency's unit-price decimals, so the multiplication scales the rounding error along with the saving.

A cheap item bought in bulk shows it. At 0.15 a piece with a discount of 10, the unit discount is 0.015, and the net price of 0.135 rounds to 0.14. The difference between the two displayed prices is 0.01, which over 100 pieces gives a saving of 1.00. The true figure is ten percent of 15.00, so 1.50. MontantRemiseTTC therefore applies the discount rule to the gross line amount, unit price times quantity, and gets 1.50.

I also consider taking the gross amount minus MontantTTC. That would always tie up with the printed total, but it makes the saving depend on everything that feeds MontantTTC, and a line given away free would then probably look like a huge discount. Going through DocumentRules keeps one rule for the unit price and for the line. The two routes can still differ by a cent through rounding, and I accept that for a display value.

MontantRemiseTTC is a nullable decimal that I leave unrounded, and it is null when the line has no discount. MontantRemiseTTCFormat turns that null into an empty string and otherwise uses FormatTextMonetaire, exactly as the line total does. I keep the amount positive and put no minus sign in front, because the label or sign belongs to the screen that shows it. On a line with a negative quantity the saving comes out negative too, which is coherent with a return.

All these formats need the current currency, and the view already fetches it in three getters with the same sequence of calls and the same result check. Writing that sequence two more times for the new texts would be hard to defend. I gather it in a private DonnerDeviseCourante that makes the same service call and still passes the result to ThrowBusinessResult. The three existing getters go through it, so their roundings, formats and failures stay what they are.

The helper can return null, and PrixUnitaireTTCRemise already allows for that by falling back to two decimals. I leave that fallback where it is, since it belongs to the rounding and not to the lookup. The new texts hand the currency to the format helpers as it comes, just as the existing texts do, so they bring in no new assumption about it.

A discounted line without a unit price makes PrixUnitaireTTCRemise fail today, since it reads the nullable directly. The new price and saving behave the same way on such a line, and I prefer that to a blank that would hide a bad record. A missing quantity on a discounted line would likewise fail when the saving is read. Lines without a discount never get that far in the new members, because they stop at EstRemisee.

Change notification follows the existing DependOn convention. The saving depends on quantity, unit price and percentage, its text depends on the saving, and the price before discount depends on price and percentage. The document view exposes these lines through a ListView of DocumentDetailListeView. Since every existing public member keeps its name and type, that property is unaffected, and the screen can bind the new values whenever it wants them.

Tests should pin the 0.15 by 100 case at 1.50, because it is the one that the shortcut gets wrong, and the 9.99 by 3 case with its discounted price still at 8.49. A percentage of zero, an absent one and a negative one should all give empty texts and a null saving. A percentage such as 0.004 deserves a look too: it counts as a discount but displays as 0 %, which I find acceptable for a figure that nobody enters in practice.

@@ -26,6 +26,16 @@
 		public static readonly EntityInstanceProperty<DocumentDetailListe, DocumentDetailListeView> DocumentDetailListeViewInstance = new EntityInstanceProperty<DocumentDetailListe, DocumentDetailListeView>();
 		//Scalaires
 
+		//Indique si la ligne bénéficie d'une remise
+		[DependOn("PourcentageRemise")]
+		public bool EstRemisee
+		{
+			get
+			{
+				return PourcentageRemise.GetValueOrDefault() > 0;
+			}
+		}
+
 
 		//Libellée court du produit.
 		[DependOn("ProduitId")]
@@ -65,6 +75,37 @@
 			}
 		}
 
+		//Pourcentage de remise, vide si la ligne n'est pas remisée
+		[DependOn("PourcentageRemise")]
+		public string PourcentageRemiseFormat
+		{
+			get
+			{
+				if (!EstRemisee)
+				{
+					return String.Empty;
+				}
+
+				return String.Format(CultureInfo.CurrentUICulture, "{0:0.##} %", PourcentageRemise.Value);
+			}
+		}
+
+		//Prix unitaire TTC avant remise, vide si la ligne n'est pas remisée
+		[DependOn("PrixUnitaireTTC")]
+		[DependOn("PourcentageRemise")]
+		public string PrixUnitaireTTCAvantRemiseFormat
+		{
+			get
+			{
+				if (!EstRemisee)
+				{
+					return String.Empty;
+				}
+
+				return PrixUnitaireTTC.Value.ToString(StringFormatHelperGC.FormatTextPrixUnitaire(this.DonnerDeviseCourante(), false), CultureInfo.CurrentUICulture);
+			}
+		}
+
 		//Prix unitaire TTC apres remise
 		[DependOn("PrixUnitaireTTC")]
 		[DependOn("PourcentageRemise")]
@@ -72,10 +113,7 @@
 		{
 			get
 			{
-				BusinessResult result;
-				// Obtenir la devise courante
-				Devise devise = this.Module.InstanceFor<CommonDataProvider>(CommonDataProvider.DefaultDescription).DeviseUIService.DonnerDeviseCourante(out result);
-				this.ThrowBusinessResult(result);
+				Devise devise = this.DonnerDeviseCourante();
 				decimal prixUnitaireTTCRemise = DocumentRules.CalculerMontantRemise(PourcentageRemise.Value, PrixUnitaireTTC.Value);
 				return Convert.ToDecimal(Math.Round(Math.RoundKind.Arithmetic, PrixUnitaireTTC.Value - prixUnitaireTTCRemise, devise != null ? devise.NbDecimalesPrixUnitaires : 2));
 			}
@@ -86,11 +124,7 @@
 		{
 			get
 			{
-				BusinessResult result;
-				Devise devise = this.Module.InstanceFor<CommonDataProvider>(CommonDataProvider.DefaultDescription).DeviseUIService.DonnerDeviseCourante(out result);
-				this.ThrowBusinessResult(result);
-
-				return PrixUnitaireTTCRemise.Value.ToString(StringFormatHelperGC.FormatTextPrixUnitaire(devise, false), System.Globalization.CultureInfo.CurrentUICulture);
+				return PrixUnitaireTTCRemise.Value.ToString(StringFormatHelperGC.FormatTextPrixUnitaire(this.DonnerDeviseCourante(), false), System.Globalization.CultureInfo.CurrentUICulture);
 			}
 		}
 		/// <summary>
@@ -101,12 +135,59 @@
 		{
 			get
 			{
-				BusinessResult result;
-				Devise devise = this.Module.InstanceFor<CommonDataProvider>(CommonDataProvider.DefaultDescription).DeviseUIService.DonnerDeviseCourante(out result);
-				this.ThrowBusinessResult(result);
-				return MontantTTC.Value.ToString(StringFormatHelperGC.FormatTextMonetaire(devise, false), System.Globalization.CultureInfo.CurrentUICulture);
-			}
-		}
+				return MontantTTC.Value.ToString(StringFormatHelperGC.FormatTextMonetaire(this.DonnerDeviseCourante(), false), System.Globalization.CultureInfo.CurrentUICulture);
+			}
+		}
+
+		/// <summary>
+		/// Montant TTC de la remise sur toute la ligne, null si la ligne n'est pas remisée
+		/// </summary>
+		/// <remarks>
+		/// La règle de remise est appliquée au montant brut de la ligne : multiplier l'écart entre
+		/// les prix unitaires par la quantité multiplierait aussi leur arrondi.
+		/// </remarks>
+		[DependOn("QuantiteUnitaire")]
+		[DependOn("PrixUnitaireTTC")]
+		[DependOn("PourcentageRemise")]
+		public decimal? MontantRemiseTTC
+		{
+			get
+			{
+				if (!EstRemisee)
+				{
+					return null;
+				}
+
+				decimal montantBrutTTC = PrixUnitaireTTC.Value * (decimal)QuantiteUnitaire.Value;
+				return DocumentRules.CalculerMontantRemise(PourcentageRemise.Value, montantBrutTTC);
+			}
+		}
+
+		//Montant TTC de la remise, vide si la ligne n'est pas remisée
+		[DependOn("MontantRemiseTTC")]
+		public string MontantRemiseTTCFormat
+		{
+			get
+			{
+				decimal? montantRemiseTTC = MontantRemiseTTC;
+				if (!montantRemiseTTC.HasValue)
+				{
+					return String.Empty;
+				}
+
+				return montantRemiseTTC.Value.ToString(StringFormatHelperGC.FormatTextMonetaire(this.DonnerDeviseCourante(), false), CultureInfo.CurrentUICulture);
+			}
+		}
+
+		//Devise courante, utilisée pour l'arrondi et le format des montants de la ligne
+		private Devise DonnerDeviseCourante()
+		{
+			BusinessResult result;
+			Devise devise = this.Module.InstanceFor<CommonDataProvider>(CommonDataProvider.DefaultDescription).DeviseUIService.DonnerDeviseCourante(out result);
+			this.ThrowBusinessResult(result);
+			return devise;
+		}
+
 		//Forward Properties
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
 		public static readonly EntityValueProperty<DocumentDetailListe, DocumentDetailListeView, System.Guid> IdProperty = new EntityValueProperty<DocumentDetailListe, DocumentDetailListeView, System.Guid>("Id");
